Every test here makes fresh containers in Azurite, named with a new Guid, and never deletes them. A single run leaves five containers behind: three from the chunked-upload test and one from each of the other two. Repeated local runs keep adding to Azurite's storage. Each test should remove the containers it created once it finishes, including those the service overload creates from a name or path.

Sometimes a developer wants to look at the uploaded blobs after a run. An environment variable set to 1 or true should keep the containers. A test should show that cleanup actually removes a container.

Today each test gets its containers in one of two ways. Some call ServiceClient.GetBlobContainerClient with "uploads-" and a Guid. The fallback test does the same through a separate BlobServiceClient that carries FailSecondAppendPolicy. The rest come from the service overload of AzureUploadUtil.UploadAsync, which derives the container from the name it is given. Nothing in the class deletes any of them. The header comment even gives the Guid as the reason runs "do not collide", which is true, but the containers still pile up in Azurite.

Counting them makes the cost concrete. UploadsInChunksThroughBothOverloads leaves "uploads-<guid>". Its service-overload case leaves "upload-<guid>", because the test asserts that serviceBlob.BlobContainerName equals name. Its path case leaves "reports-upload-<guid>", which the test asserts as "reports-" + name. AFailedAppendFallsBackToABlockBlobOfTheWholeStream and ReplacingABlobKeepsItsCreator leave one "uploads-<guid>" each. So every run adds five containers with their blobs, and nothing removes them.

xUnit creates a new instance of the test class for each test and disposes it if it implements IDisposable. That is the natural hook. The class implements IDisposable and keeps a per-instance list of container names. Dispose walks that list and calls DeleteIfExists on each container. Because instances are per test, the list never mixes containers from different tests. I considered IAsyncLifetime so the deletion could be awaited, but its signature differs between xUnit versions. IDisposable is recognised by every version, and the synchronous DeleteIfExists on BlobContainerClient is part of the library the file already uses. A class fixture shared across tests would also work, but then a container would outlive the test that made it until the whole class finishes. That is worse for debugging and for the new test.

Registration happens in two small helpers. Track records a name and returns it, so it can wrap an expression inline. CreateContainerClient builds the usual "uploads-" + Guid name, tracks it, and returns a client from either ServiceClient or a service client passed in. The fallback test passes its client with the failing policy, so its uploads still go through that pipeline while the name is tracked like any other. The first and third tests call CreateContainerClient with no argument. Their container names keep exactly the shape they have today, and every assertion stays as it is.

The service-overload containers need Track rather than CreateContainerClient, because the upload picks the container, not the test. For the plain name I wrap the existing expression: name becomes Track("upload-" + Guid...). The later lines that use name, including the "Reports-" + name path, then see the same string as before. For the path case I call Track("reports-" + name) before the upload. That is the lowercased container name the test already asserts on pathBlob.BlobContainerName, so the tracked name and the expected name cannot drift apart.

Dispose deletes through the plain static ServiceClient by name, not through the container clients the tests used. This matters for the fallback test. Its client carries FailSecondAppendPolicy, and cleanup should never run through a pipeline that a test rigged to fail. That policy only looks at "comp=appendblock" requests, so a delete would pass it anyway. Still, keeping cleanup on the untouched client means a future test policy cannot interfere with it. I note this in a comment at the deletion.

If a deletion fails, Dispose catches the RequestFailedException and moves on, so one bad container does not stop the rest from being deleted. At the end it throws an AggregateException if anything failed. xUnit reports an exception from Dispose as a failure of that test, which is what I want: a cleanup failure should be visible. I only catch RequestFailedException. Anything else, such as a connection problem, points to a broken environment, and the test itself would already have failed for the same reason. The list is cleared after the loop so a second Dispose call does nothing.

The keep option reads AZURITE_KEEP_CONTAINERS once into a static readonly bool, next to the connection string, which is read the same way. It counts as set when the value is "1" or "true", compared case-insensitively by a small IsSet helper. I chose explicit values rather than "any non-empty value", so a stray "0" or "false" left in a shell does not keep containers by surprise. With the option set, Dispose returns before deleting anything, and the tracked names are simply dropped with the instance. For example, running with AZURITE_KEEP_CONTAINERS=1 leaves all five containers of a run, as today. Running with it unset or "false" leaves none once every test has been disposed.

Cleanup should be pinned down by a test, or it could silently stop working, for example if someone adds a container in a new test without CreateContainerClient or Track. Nothing would reveal that. The new test builds a second AzureUploadUtilTests instance inside a using block and takes a container from its CreateContainerClient. It uploads ten bytes to "probe.bin" and asserts that the container exists. After the using block disposes the instance, it asserts through ServiceClient that a container with that name no longer exists. The existence check before disposal guards against a false pass: if the upload never created the container, the final assertion would hold trivially. The existing tests rely on the container-overload upload creating its container, since they use fresh names, so I rely on that too.

That test has to respect the option. With AZURITE_KEEP_CONTAINERS set, Dispose keeps everything by design, and the final assertion would fail for the wrong reason. So the test returns early in that case, with a comment saying why. Its own probe container belongs to the inner instance, so the outer instance tracks nothing and its Dispose has no work.

Some edge cases. ReplacingABlobKeepsItsCreator ends by passing a null stream for "empty.bin" in the same container. That upload probably never touches storage, and the container is deleted regardless, since deletion is by container and not by blob. DeleteIfExists also covers the case where a test fails before its upload creates the tracked container. The fallback test may leave either an append blob or a block blob under "retry.bin" depending on how AzureUploadUtil recovers, but deleting the container removes whatever is inside.

Comments need updating to stay true. The header comment says only that the Guid prevents collisions, so it gains a sentence about deleting containers on disposal and the variable that keeps them. The class summary, which so far only says the tests run against Azurite, gains a note that the instance is disposed after each test and deletes what that test created. The existing comments on chunk counts, the per-call policy and the metadata expectations stay true and stay as they are.

Callers are unaffected. The file defines only test methods and private helpers, and the public surface grows by just IDisposable.Dispose, which xUnit calls and the new test calls through its using block. No assertion is removed or loosened. The existing tests keep checking the same data, block counts, container names and metadata, and the one new fact adds a check rather than replacing one.

@@ -3,7 +3,8 @@
  * compares. The tests cover chunked append uploads through the container and service overloads,
  * and names derived from a path. They also cover the block blob fallback when an append fails, and
  * how replacing a blob keeps its creator metadata. Each test uses a container name with a fresh
- * Guid, so runs do not collide.
+ * Guid, so runs do not collide, and deletes the containers it created when it is disposed, unless
+ * AZURITE_KEEP_CONTAINERS is set to 1 or true, so runs do not leave containers behind in Azurite.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,32 @@
 namespace Renlerio.Core.Tests.IO
 {
     /// <summary>
-    /// Runs against Azurite, which test.sh starts; AZURITE_CONNECTION_STRING points at it.
+    /// Runs against Azurite, which test.sh starts; AZURITE_CONNECTION_STRING points at it. xUnit
+    /// creates an instance per test and disposes it afterwards, which deletes the containers that
+    /// test created unless AZURITE_KEEP_CONTAINERS asks to keep them.
     /// </summary>
-    public class AzureUploadUtilTests
+    public class AzureUploadUtilTests : IDisposable
     {
         /// <summary>
         /// Falls back to the development storage shortcut when the variable is unset.
         /// </summary>
         private static readonly string ConnectionString = Environment.GetEnvironmentVariable("AZURITE_CONNECTION_STRING") ?? "UseDevelopmentStorage=true";
         private static readonly BlobServiceClient ServiceClient = new BlobServiceClient(ConnectionString);
+
+        /// <summary>
+        /// Set AZURITE_KEEP_CONTAINERS to 1 or true to leave the containers in place for inspection.
+        /// </summary>
+        private static readonly bool KeepContainers = IsSet(Environment.GetEnvironmentVariable("AZURITE_KEEP_CONTAINERS"));
+
+        /// <summary>
+        /// Names of the containers this test created, deleted in Dispose.
+        /// </summary>
+        private readonly List<string> _containers = new List<string>();
+
+        private static bool IsSet(string value)
+        {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Refuses the second append request, as a service error would.
@@ -71,11 +89,59 @@
             }
         }
 
+        /// <summary>
+        /// Gives a container client for a fresh name and records the name for deletion. The client
+        /// comes from the given service client, so a test can use one with its own policies.
+        /// </summary>
+        private BlobContainerClient CreateContainerClient(BlobServiceClient serviceClient = null)
+        {
+            return (serviceClient ?? ServiceClient).GetBlobContainerClient(Track("uploads-" + Guid.NewGuid().ToString("N")));
+        }
+
+        /// <summary>
+        /// Records a container name that an upload creates by itself, as the service overload does.
+        /// </summary>
+        private string Track(string containerName)
+        {
+            _containers.Add(containerName);
+            return containerName;
+        }
+
+        public void Dispose()
+        {
+            if (KeepContainers)
+            {
+                return;
+            }
+
+            var failures = new List<Exception>();
+            foreach (var name in _containers)
+            {
+                try
+                {
+                    // Deleting through the plain ServiceClient keeps test policies, such as the
+                    // refused append, out of the cleanup.
+                    ServiceClient.GetBlobContainerClient(name).DeleteIfExists();
+                }
+                catch (RequestFailedException e)
+                {
+                    // Keep going, so one failed deletion does not leave the other containers.
+                    failures.Add(e);
+                }
+            }
+
+            _containers.Clear();
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Could not delete every test container.", failures);
+            }
+        }
+
         [Fact]
         public async Task UploadsInChunksThroughBothOverloads()
         {
             var data = CreateData(5000);
-            var containerClient = ServiceClient.GetBlobContainerClient("uploads-" + Guid.NewGuid().ToString("N"));
+            var containerClient = CreateContainerClient();
 
             // 5000 bytes in 1024-byte chunks gives four full chunks and one of 904 bytes, hence 5
             // committed blocks.
@@ -85,7 +151,7 @@
             Assert.Equal(data, await DownloadAsync(blob));
             Assert.Equal(5, (await ((AppendBlobClient)blob).GetPropertiesAsync()).Value.BlobCommittedBlockCount);
 
-            var name = "upload-" + Guid.NewGuid().ToString("N");
+            var name = Track("upload-" + Guid.NewGuid().ToString("N"));
             // With the service overload and a plain name, the name is expected to become the
             // container name.
             var serviceBlob = await AzureUploadUtil.UploadAsync(ServiceClient, new MemoryStream(data), name, chunkSize: 2000);
@@ -93,6 +159,8 @@
             Assert.Equal(name, serviceBlob.BlobContainerName);
             Assert.Equal(data, await DownloadAsync(serviceBlob));
 
+            // The path upload creates its own container, the one asserted below.
+            Track("reports-" + name);
             // The first path segment becomes the container name, lowercased, and the rest,
             // 2026/Q1.bin, becomes the blob name.
             var pathBlob = await AzureUploadUtil.UploadAsync(ServiceClient, new MemoryStream(data), "Reports-" + name + "/2026/Q1.bin");
@@ -109,7 +177,7 @@
             // A PerCall policy runs once per operation, before retries, so the counter counts
             // append calls and not retried attempts.
             options.AddPolicy(new FailSecondAppendPolicy(), HttpPipelinePosition.PerCall);
-            var containerClient = new BlobServiceClient(ConnectionString, options).GetBlobContainerClient("uploads-" + Guid.NewGuid().ToString("N"));
+            var containerClient = CreateContainerClient(new BlobServiceClient(ConnectionString, options));
             var data = CreateData(3000);
 
             // 3000 bytes in 1024-byte chunks needs three appends, and the second is refused; the
@@ -123,7 +191,7 @@
         [Fact]
         public async Task ReplacingABlobKeepsItsCreator()
         {
-            var containerClient = ServiceClient.GetBlobContainerClient("uploads-" + Guid.NewGuid().ToString("N"));
+            var containerClient = CreateContainerClient();
             var creator = Guid.NewGuid();
             var modifier = Guid.NewGuid();
             var data = CreateData(300);
@@ -142,5 +210,27 @@
             // A null stream throws ArgumentNullException.
             await Assert.ThrowsAsync<ArgumentNullException>(() => AzureUploadUtil.UploadAsync(containerClient, null, "empty.bin"));
         }
+
+        [Fact]
+        public async Task DisposeDeletesTheContainersATestCreated()
+        {
+            // With AZURITE_KEEP_CONTAINERS set, Dispose keeps everything by design.
+            if (KeepContainers)
+            {
+                return;
+            }
+
+            string name;
+            using (var tests = new AzureUploadUtilTests())
+            {
+                var containerClient = tests.CreateContainerClient();
+                name = containerClient.Name;
+                await AzureUploadUtil.UploadAsync(containerClient, new MemoryStream(CreateData(10)), "probe.bin");
+
+                Assert.True((await containerClient.ExistsAsync()).Value);
+            }
+
+            Assert.False((await ServiceClient.GetBlobContainerClient(name).ExistsAsync()).Value);
+        }
     }
 }
